Importing consistency data from a file always discards the entries already held, so someone who keeps checks in several files, or who loaded a document and wants to bring in a few more, ends up with only the last file's signs. Callers should be able to ask for an import that keeps what is there: a sign already present takes the file's value and stays in its position, and new signs follow at the end. If a file holds several consistency elements, all should contribute. The existing import and loading from a document must behave as they do now.

ImportFromFile loads the file, assigns a fresh empty list to thisConsistency.CCs, and hands the root to Initialize. Initialize then builds a new Consistency from each matching child and assigns it to thisConsistency. So there are two points at which earlier entries disappear: the reset before reading, and the assignment inside the loop. Removing only the reset would change little, because the loop would still swap the whole object as soon as the file contained one consistency element.

Take an object holding A = 1 and B = 2, and a file whose single consistency element carries B = 3 and C = 4. Under the present lines the result is B = 3, C = 4, and A is gone. With a merging import I want A = 1, B = 3, C = 4. A second case is a file with two consistency elements, the first carrying A = 1 and the second B = 2. Today the second assignment wins and only B remains; when merging, both belong in the result, since dropping the first would contradict the purpose of asking for a merge.

The combining rule belongs in Consistency, which owns the list. I give it a Merge method that looks up each incoming sign, sets the value on the first entry with that sign, and appends the entry when none is found. Simply appending everything would be shorter, but it would leave two entries for B with different values. ToXElement would then write both, and whatever reads the data would have to guess which counts. Updating in place also keeps the order of existing entries, so the written output does not shuffle after a merge.

For the caller I add an overload of ImportFromFile with a bool, and the one-argument form passes false. An optional parameter on the existing method would also compile for callers, but it would change the method's compiled signature, and an overload avoids that at the price of a few lines. A caller could imitate the merge by importing into a second object and copying entries across, but each one would then have to repeat the rule about matching signs.

Initialize is shared with the Document constructor, so the flag has to travel through it. The constructor starts from an empty Consistency and passes false, which leaves it on the plain assignment it uses now. The callers I know of construct XbrlConsistency from a Word document, read or replace CCs and call SaveToWord, so nothing changes for them. Nor does the written form change: Merge only touches values and the list, and ToXElement still writes whatever the list holds.

The failure behaviour needs some care. Initialize swallows exceptions, and a sign name too short to strip can raise one while the Consistency is being constructed. Because the new object is completed before Merge is called, a bad element contributes nothing at all, rather than half its signs. Elements merged before it stay merged, and later ones are not read. The comment on Initialize says that each child replaces the previous one, which is only true without merging, so it has to describe both modes. If the file cannot be loaded, XDocument.Load throws before anything is touched, in either mode.

Some smaller cases follow from the lookup. Signs are compared exactly, so entries differing only in case stay separate. If a file repeats a sign, a merge leaves one new entry with the last value, whereas a plain import still keeps both. If the list in memory already has duplicates of a sign, only the first is updated; I would rather not delete entries the user never asked to lose. A file without a consistency element leaves everything as it was when merging, while the plain import still empties the list.

A test should pin down the A, B, C example including its order, the file with two consistency elements in both modes, and a file with no consistency element in both modes. It should also merge a file whose second consistency element has a too-short sign name, and check that the first element's signs arrive while none of the second's do. One assertion that the one-argument import still yields only B = 3, C = 4 guards the existing behaviour.

@@ -100,6 +100,22 @@
                 this.thisCCs.Add(cc);
             }
         }
+        /// <summary>
+        /// Takes over the entries of another Consistency. A sign already present gets the other's
+        /// value and keeps its position; an unknown sign is appended. Signs are compared exactly,
+        /// and if this list repeats a sign, only its first entry is updated.
+        /// </summary>
+        public void Merge(Consistency other)
+        {
+            foreach (var cc in other.CCs)
+            {
+                ConsistencyCCXml existing = this.thisCCs.Find(c => c.Sign == cc.Sign);
+                if (existing == null)
+                    this.thisCCs.Add(cc);
+                else
+                    existing.Value = cc.Value;
+            }
+        }
         public XElement ToXElement()
         {
             XElement ele = new XElement(XbrlConsistency.consistency_XElement.Replace(':', '_'));
@@ -178,7 +194,7 @@
                 if (consis.Count == 1)
                 {
                     foreach (var part in consis)
-                        Initialize(XElement.Parse(part.XML));
+                        Initialize(XElement.Parse(part.XML), false);
                 }
             }
         }
@@ -193,12 +209,21 @@
         }
         public void ImportFromFile(string fileName)
         {
-            // Reset after loading, so a file without a consistency element leaves an empty list
-            // instead of the previous entries, and one that fails to load keeps them.
+            ImportFromFile(fileName, false);
+        }
+        /// <summary>
+        /// Imports a file. With merge set, the present entries are kept and the file's entries are
+        /// merged into them by sign; otherwise the file's entries replace them.
+        /// </summary>
+        public void ImportFromFile(string fileName, bool merge)
+        {
+            // Without merge, reset after loading, so a file without a consistency element leaves
+            // an empty list instead of the previous entries, and one that fails to load keeps them.
             XDocument doc = XDocument.Load(fileName);
-            thisConsistency.CCs = new List<ConsistencyCCXml>();
-
-            Initialize(doc.Root);
+            if (!merge)
+                thisConsistency.CCs = new List<ConsistencyCCXml>();
+
+            Initialize(doc.Root, merge);
         }
         /// <summary>
         /// Deletes every existing part in the namespace before adding the new one, keeping a single
@@ -220,12 +245,13 @@
         }
 
         /// <summary>
-        /// Each matching child replaces thisConsistency, so with several consistency elements the
-        /// last one wins. An exception, such as a sign name too short to strip, is swallowed: the
-        /// element being built is dropped, later ones are not read, and the previous Consistency
+        /// Without merge, each matching child replaces thisConsistency, so with several consistency
+        /// elements the last one wins; with merge, each one is merged into thisConsistency in turn.
+        /// An exception, such as a sign name too short to strip, is swallowed: the element being
+        /// built is dropped as a whole, later ones are not read, and the Consistency reached so far
         /// remains.
         /// </summary>
-        private void Initialize(XElement root)
+        private void Initialize(XElement root, bool merge)
         {
             XNamespace ns = SchemNamespace;
 
@@ -234,7 +260,10 @@
                 foreach (XElement ele in root.Elements(consistency_XElement.Replace(':', '_')))
                 {
                     Consistency consis = new Consistency(ele);
-                    this.thisConsistency = consis;
+                    if (merge)
+                        this.thisConsistency.Merge(consis);
+                    else
+                        this.thisConsistency = consis;
                 }
             }
             catch (Exception)
